The alarm-level columns in `DomainBL.Columns` and the alarm-level names in the two property lists describe the same eight values, but nothing connects them. The columns group all Max levels before all Min levels, while the lists alternate Min and Max per period, so matching by position gives the wrong level. Callers should be able to ask `DomainBL` for the property name behind an alarm-level column, and for the column behind a property name. A column that is not an alarm level should yield no name, and an unrecognised name should yield `Columns.None`. Existing numbers, list contents and list order must stay unchanged.

The eight alarm levels exist here twice, once as members of `Columns` and once as strings at the end of `RealtimeDatabaseProperties` and `RuntimeProperties`. The only things that relate the two forms are comments, and the one on the enum says that Max levels take 51 to 54 and Min levels take 55 to 58, whereas the property lists interleave them as Min then Max for each period. That comment warns about the mismatch without helping with it. Anyone who has a column and needs the property, or the reverse, has to write the pairing again.

The obvious shortcut goes wrong without any error. Take `Columns.MaxWeekAlarmLevel`, which is 52, the second alarm number counting from 51. In either list the alarm names begin after seven `Has...` entries, so the second alarm name sits at index 8 and is `MaxDayAlarmLevel`. Similarly `Columns.MinDayAlarmLevel` is 55, four past the start, and four past the start of the alarm names is index 11, `MinMonthAlarmLevel`. Both are valid property names, so the result would be a plausible figure for the wrong period and not a failure.

I want an explicit pairing held beside the enum and two small lookups on top of it. `GetAlarmLevelProperty` takes a column and returns the name, and `GetAlarmLevelColumn` takes a name and returns the column. With these, 52 gives `MaxWeekAlarmLevel` and 55 gives `MinDayAlarmLevel`, while the name `MinDayAlarmLevel` gives back 55. Neither the number nor the position in a list plays any part in the answer.

Reordering one side so that positions agree is not a real option. The column numbers are explicit and may well be held in saved grid settings or used by client code, which I would have to check before moving any of them. The lists are public, and `CommonBL` assigns `DomainBL.RuntimeProperties` straight to its own `properties` variable, so their order is something other code already receives. Leaving both orders alone and writing the relation down costs far less than finding out who depends on which.

Another tempting route is `column.ToString()`, because each enum member happens to be spelled exactly like its property. It would work today, but it makes the member name carry meaning that nobody would expect when renaming it, and it would return `FieldUnits` or `None` just as willingly as an alarm level. The reverse direction through `Enum.Parse` has the same trouble and also accepts numeric strings. A dictionary with eight entries says exactly which columns take part and nothing more.

A dictionary alone would add a third copy of the same eight strings, and a typing slip in one copy would break a lookup without any compiler complaint. So I put the names into private constants and use them both in the pairing and in the two lists. Each alarm-level name is then spelled in one place. The `Has...` names stay as literals, since they have no column in this pairing and are no part of the problem.

Constants also settle the question of initialisation order. Static field initialisers run in textual order, and the dictionary sits above the lists, so deriving the dictionary from a list, or one list from another field, would make the layout of the class matter. Constant strings are substituted at compile time, so the dictionary and both lists can be built in any order. The list and the array also remain two separate objects with their own initialisers, which keeps true the remark that changing the list at runtime leaves the array untouched.

For inputs outside the pairing I want quiet, predictable answers. `GetAlarmLevelProperty(Columns.None)` returns null, and so does any other column that is not an alarm level, because a grid probably walks through all its columns and should not have to catch an exception for the ordinary ones. `GetAlarmLevelColumn("HasStopLine")` returns `Columns.None`, the enum's existing zero value. A null name compares unequal to every entry and ends up at `Columns.None` too. The comparison is ordinal and case-sensitive, since property names are, so `mindayalarmlevel` is not recognised.

The reverse lookup walks the eight entries instead of keeping a second dictionary. A second table would have to be kept in step with the first, and eight string comparisons are not worth that. The names are distinct, so the first match is the only one and enumeration order has no influence. Two comments need attention: the header says there is no logic here, which stops being true, and the remark on the Max and Min numbering should point to the lookups and remind whoever adds another level that it needs an entry in the pairing.

A test should go through all eight alarm columns and check the exact name for each, with the reverse lookup returning the original column. The Max week and Min day cases deserve to be spelled out, because they are where matching by position fails. It should also check that `Columns.None` gives null and that `HasStopLine` and null give `Columns.None`. Finally it should compare both property lists with the fifteen literal strings in their present order, written out in the test itself, so that a mistake in a constant shows up there.

@@ -1,7 +1,7 @@
 /*
  * Declares fixed identifiers for domain records: numbered grid columns, a single filter value and
- * two matching lists of property names. There is no logic here, so these values mean something
- * only through their numbers and strings.
+ * two matching lists of property names. The only logic here translates alarm-level columns to
+ * property names and back; all other values mean something only through their numbers and strings.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,18 @@
     /// </summary>
     public class DomainBL
     {
+        /// <summary>
+        /// Names of the alarm-level properties, shared by the property lists and the column lookup.
+        /// </summary>
+        private const string MinDayAlarmLevelProperty = "MinDayAlarmLevel";
+        private const string MaxDayAlarmLevelProperty = "MaxDayAlarmLevel";
+        private const string MinWeekAlarmLevelProperty = "MinWeekAlarmLevel";
+        private const string MaxWeekAlarmLevelProperty = "MaxWeekAlarmLevel";
+        private const string MinMonthAlarmLevelProperty = "MinMonthAlarmLevel";
+        private const string MaxMonthAlarmLevelProperty = "MaxMonthAlarmLevel";
+        private const string MinYearAlarmLevelProperty = "MinYearAlarmLevel";
+        private const string MaxYearAlarmLevelProperty = "MaxYearAlarmLevel";
+
         /// <summary>
         /// Values fall into separate blocks with unused gaps between them: 0 to 3 for basic fields,
         /// 4 to 7 for the items summary, 11 to 28 for counts and 51 to 58 for alarm levels. Every
@@ -57,7 +69,9 @@
 
             /// <summary>
             /// Max levels take 51 to 54 from day to year and Min levels take 55 to 58, whereas the
-            /// property lists interleave them as Min then Max for each period.
+            /// property lists interleave them as Min then Max for each period. Use
+            /// GetAlarmLevelProperty and GetAlarmLevelColumn to translate between the two; a new
+            /// level also needs an entry in AlarmLevelProperties.
             /// </summary>
             MaxDayAlarmLevel = 51,
             MaxWeekAlarmLevel = 52,
@@ -67,6 +81,48 @@
             MinWeekAlarmLevel = 56,
             MinMonthAlarmLevel = 57,
             MinYearAlarmLevel = 58
+        }
+
+        /// <summary>
+        /// Pairs every alarm-level column with its property name, so that matching them never
+        /// depends on the column number or on the position in a property list.
+        /// </summary>
+        private static readonly Dictionary<Columns, string> AlarmLevelProperties = new Dictionary<Columns, string>
+        {
+            { Columns.MaxDayAlarmLevel, MaxDayAlarmLevelProperty },
+            { Columns.MaxWeekAlarmLevel, MaxWeekAlarmLevelProperty },
+            { Columns.MaxMonthAlarmLevel, MaxMonthAlarmLevelProperty },
+            { Columns.MaxYearAlarmLevel, MaxYearAlarmLevelProperty },
+            { Columns.MinDayAlarmLevel, MinDayAlarmLevelProperty },
+            { Columns.MinWeekAlarmLevel, MinWeekAlarmLevelProperty },
+            { Columns.MinMonthAlarmLevel, MinMonthAlarmLevelProperty },
+            { Columns.MinYearAlarmLevel, MinYearAlarmLevelProperty }
+        };
+
+        /// <summary>
+        /// Returns the property name behind an alarm-level column, or null for any other column.
+        /// </summary>
+        public static string GetAlarmLevelProperty(Columns column)
+        {
+            string propertyName;
+            return AlarmLevelProperties.TryGetValue(column, out propertyName) ? propertyName : null;
+        }
+
+        /// <summary>
+        /// Returns the column behind an alarm-level property name, or None for any other name. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static Columns GetAlarmLevelColumn(string propertyName)
+        {
+            foreach (KeyValuePair<Columns, string> pair in AlarmLevelProperties)
+            {
+                if (pair.Value == propertyName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return Columns.None;
         }
 
         /// <summary>
@@ -83,15 +139,15 @@
         /// </summary>
         public static List<string> RealtimeDatabaseProperties = new List<string> { "HasCommFail", "HasHardwareFail", "HasMainLineAlarm",
                                                                                         "HasManualOpenValve", "HasProgramAlarm", "HasProgramOpenValve", "HasStopLine",
-                                                                                        "MinDayAlarmLevel", "MaxDayAlarmLevel", "MinWeekAlarmLevel", "MaxWeekAlarmLevel",
-                                                                                        "MinMonthAlarmLevel", "MaxMonthAlarmLevel", "MinYearAlarmLevel", "MaxYearAlarmLevel" };
+                                                                                        MinDayAlarmLevelProperty, MaxDayAlarmLevelProperty, MinWeekAlarmLevelProperty, MaxWeekAlarmLevelProperty,
+                                                                                        MinMonthAlarmLevelProperty, MaxMonthAlarmLevelProperty, MinYearAlarmLevelProperty, MaxYearAlarmLevelProperty };
         /// <summary>
         /// This is a separate array built from its own initializer, so changing the list at runtime
         /// leaves it untouched.
         /// </summary>
         public static string[] RuntimeProperties = new string[] { "HasCommFail", "HasHardwareFail", "HasMainLineAlarm",
                                                                         "HasManualOpenValve", "HasProgramAlarm", "HasProgramOpenValve", "HasStopLine",
-                                                                        "MinDayAlarmLevel", "MaxDayAlarmLevel", "MinWeekAlarmLevel", "MaxWeekAlarmLevel",
-                                                                        "MinMonthAlarmLevel", "MaxMonthAlarmLevel", "MinYearAlarmLevel", "MaxYearAlarmLevel" };
+                                                                        MinDayAlarmLevelProperty, MaxDayAlarmLevelProperty, MinWeekAlarmLevelProperty, MaxWeekAlarmLevelProperty,
+                                                                        MinMonthAlarmLevelProperty, MaxMonthAlarmLevelProperty, MinYearAlarmLevelProperty, MaxYearAlarmLevelProperty };
     }
 }
